The conversion wrapper repeats the same "check the callback, then call it" block every time it reports a failure code or a progress value. That happens six times for failures and three times for progress. The copies are easy to get subtly wrong when a new failure kind is added. One of them also carries a redundant condition that makes the completion path harder to read than it needs to be.

Every failure code (10, 20, 30, 40, 50, 60) and every progress value (0, step percentage, 100) should be raised the same way. Callers must see exactly the codes and values, and the same timing, they get today.

The class reports everything through three public delegate fields: conversionDidFail, conversionProgress and conversionComplete. Whenever it wants to tell a caller something, it writes the same three-line block: test the field for null, then invoke it with a value. For failures this appears in the catch around the file loop (code 20), in the OpenFailed, RemoveFailed, OpenOrCreateFailed and SaveFailed cases of the ProgressChanged switch (codes 30, 40, 50, 60), and at the end of StartConversion when the arguments are rejected (code 10). For progress it appears in the reset cases (value 0), in the step cases (args.ProgressPercentage) and in RunWorkerCompleted (value 100).

That is nine copies of one idea. The switch is long, and each failure case mixes the log call, which really differs per case, with boilerplate that differs only in a number. Someone adding a new failure kind copies the block and has to remember both the null test and the right field. Nothing stops them from testing conversionProgress and calling conversionDidFail.

The completion handler shows a second awkwardness. Inside the else branch of "if (App.AppCore.AppInfo.Cancelled)", the progress call is guarded by "!App.AppCore.AppInfo.Cancelled && conversionProgress != null". The Cancelled test repeats the condition of the branch it sits in. Between the two reads the handler only calls LogFinished and writes nothing to Cancelled, and the handler itself clears the flag afterwards. So the second test suggests a case the branch already excludes, and a reader has to stop and convince themselves of that.

I want two small private methods that own the pattern. One takes a failure code and raises conversionDidFail if a handler is attached. The other takes a percentage and raises conversionProgress if a handler is attached. Each call site then becomes a single line that states its intent, such as reporting failure 60. The four failure cases in the switch shrink to their log call, the report and the break. The different codes stay easy to compare because they line up.

I considered a single method that takes the delegate field as a parameter. It would need the delegate types to be passed around and would read worse than two named methods. I also considered hoisting the long App.AppCore.AppInfo prefix into a local, which is another obvious repetition. It touches almost every line, including the key handling near the top, which has to stay exactly as it is. It also has nothing to do with the reporting duplication, so it stays out of this change.

Both helpers copy the field into a local before testing and invoking it. The visible behaviour is unchanged: with no handler attached nothing happens, and with a handler attached it is called once with the same argument. The copy also means a handler cleared between the test and the call cannot cause a null invocation. Code 20 is raised from DoWork on the worker thread, while the others come from ProgressChanged, RunWorkerCompleted or the calling thread, so that is a small improvement rather than a change in meaning.

Threading and ordering stay as they are. Each helper call replaces its block in place, so the log call still comes before the failure report in every switch case. Code 20 is still raised from inside the catch on the worker thread. Code 10 is still raised after all the validation and just before "return 0". The early return at the top, taken while a worker is running, still raises nothing, so the comment there remains true. The "Code 10 reports arguments rejected before any work started" comment also still describes the line under it.

In RunWorkerCompleted the else branch becomes LogFinished followed by a plain report of 100. The cancelled branch still only calls LogCancelled. Afterwards Cancelled is reset to false, the timestamp is appended, backgroundWorker is cleared and conversionComplete is raised, all in the same order as before. I leave conversionComplete alone. It is invoked from a single place, so a helper for it would not remove any duplication.

Two examples make the equivalence concrete. Take a caller with a conversionDidFail handler attached, whose run reaches a SaveFailed report. Today the switch calls LogSaveFailed with state.Path, tests the field and calls the handler with 60. Afterwards the switch calls LogSaveFailed and then the failure helper with 60, which finds the handler and calls it with 60. With no handler attached, both versions log and report nothing.

For progress, take a ProgressStep report whose ProgressPercentage is 45 and a caller with conversionProgress attached. Both versions call the handler with 45. A SheetProgressReset report gives 0 in both. A run that finishes without cancellation gives 100 in both. A cancelled run gives no 100 in both, because the cancelled branch never reaches the progress call.

The edge cases are the ones where a handler is missing, and they behave as before. StartConversion called with no failure handler and an empty input list still returns 0 silently. An exception inside ConvertAll with no handler is still swallowed by the catch. Subclasses such as csv2xlsAPI derive from this class and work with the public fields. The fields, their delegate types and their names stay unchanged, and the new methods are private, so nothing a subclass or caller relies on moves.

A test should pin down the exact sequence seen by a recording handler. Rejected arguments, for example no output file, should produce a single 10 and a return value of 0. A source that fails to open should produce 30. A completed run should end its progress sequence with 100. A cancelled run should never report 100. A second StartConversion during a run should return 0 and report nothing. With all handlers null, the same scenarios should simply run without throwing.

@@ -105,9 +105,7 @@
                             }
                         }
                     } catch (Exception ex) {
-                        if (conversionDidFail != null) {
-                            conversionDidFail(20);
-                        }
+                        ReportFailure(20);
                     }
                 };
 
@@ -127,27 +125,19 @@
                             break;
                         case Progress.ProgressKind.OpenFailed:
                             App.AppCore.AppInfo.LogOpenFailed(logWindow, state.Path);
-                            if (conversionDidFail != null) {
-                                conversionDidFail(30);
-                            }
+                            ReportFailure(30);
                             break;
                         case Progress.ProgressKind.RemoveFailed:
                             App.AppCore.AppInfo.LogRemoveFailed(logWindow, state.Path);
-                            if (conversionDidFail != null) {
-                                conversionDidFail(40);
-                            }
+                            ReportFailure(40);
                             break;
                         case Progress.ProgressKind.OpenOrCreateFailed:
                             App.AppCore.AppInfo.LogOpenOrCreateFailed(logWindow, state.Path);
-                            if (conversionDidFail != null) {
-                                conversionDidFail(50);
-                            }
+                            ReportFailure(50);
                             break;
                         case Progress.ProgressKind.SaveFailed:
                             App.AppCore.AppInfo.LogSaveFailed(logWindow, state.Path);
-                            if (conversionDidFail != null) {
-                                conversionDidFail(60);
-                            }
+                            ReportFailure(60);
                             break;
                         case Progress.ProgressKind.Skipped:
                             App.AppCore.AppInfo.LogSkipped(logWindow, state.Path);
@@ -164,15 +154,11 @@
                             break;
                         case Progress.ProgressKind.ProgressReset:
                         case Progress.ProgressKind.SheetProgressReset:
-                            if (conversionProgress != null) {
-                                conversionProgress(0);
-                            }
+                            ReportProgress(0);
                             break;
                         case Progress.ProgressKind.ProgressStep:
                         case Progress.ProgressKind.SheetProgressStep:
-                            if (conversionProgress != null) {
-                                conversionProgress(args.ProgressPercentage);
-                            }
+                            ReportProgress(args.ProgressPercentage);
                             break;
                         case Progress.ProgressKind.AskFileConflict:
                             break;
@@ -194,10 +180,7 @@
                         App.AppCore.AppInfo.LogCancelled(logWindow);
                     } else {
                         App.AppCore.AppInfo.LogFinished(logWindow);
-
-                        if (!App.AppCore.AppInfo.Cancelled && conversionProgress != null) {
-                            conversionProgress(100);
-                        }
+                        ReportProgress(100);
                     }
 
                     // Resetting Cancelled lets the next run start without being cancelled
@@ -220,9 +203,7 @@
             }
 
             // Code 10 reports arguments rejected before any work started.
-            if (conversionDidFail != null) {
-                conversionDidFail(10);
-            }
+            ReportFailure(10);
 
             return 0;
         }
@@ -232,5 +213,21 @@
             // file keeps going unless ConvertAll reads the flag itself.
             App.AppCore.AppInfo.Cancelled = true;
         }
+
+        // Raises conversionDidFail with the given code when a handler is attached.
+        private void ReportFailure(int code) {
+            var handler = conversionDidFail;
+            if (handler != null) {
+                handler(code);
+            }
+        }
+
+        // Raises conversionProgress with the given percentage when a handler is attached.
+        private void ReportProgress(int percent) {
+            var handler = conversionProgress;
+            if (handler != null) {
+                handler(percent);
+            }
+        }
     }
 }
